A pedal that is held when the pedals get switched off is never let go. The pause menu re-runs the pedal setup, and it can turn the pedals off, for example when the control type changes or a controller is active. Disabling the component does the same. In both cases Update stops running, so the car keeps the last full-throttle or reverse input and the pedal stays in its held state. The finger that owned the press is also never forgotten. Whenever the pedals stop reading input, any held pedal should be released exactly as a normal lift-off releases it.

Today a press ends in only two ways. UpdateAccel or UpdateReverse runs, sees its pedal no longer touched, sends a single zero with the flag set to true and sets State back to None. Or OnGamePadOpen does the same by hand before it hides the pedals. Both rely on the component still being active and on the gamepad path being the one that switches the pedals off. Update does nothing unless m_pedalActive is true, and it does nothing at all while the component is disabled.

InitPedal is the other way the pedals get switched off. The pause menu calls it, and it sets m_pedalActive from the control type and clears it when RRInput reports an active controller. It then hides the buttons. It never looks at m_state. Suppose the player holds the gas, pauses and switches to another control type. Update has been sending updateMotor(1.0f, false) every frame, and m_state is still Accel. After InitPedal m_pedalActive is false, so UpdateAccel never runs again and the zero-with-true call never goes out. The car is probably left with full throttle latched until something else overrides it. The gas graphic also stays PEDAL_PRESSED, because UpdateGraphics runs only from Update.

OnDisable has the same gap. It unbinds the RRInput callbacks and nothing else. If the HUD object is switched off mid-press, the last motor input stands. When the component comes back, the stale Accel state resumes with whatever finger id was stored.

The stored finger is the third loose end. m_fingerIndex is written only when a press starts from None. Nothing ever sets it back to FINGER_NONE, although its own summary says it holds FINGER_NONE until a touch claims it. Nothing reads it while in None, so this does no harm today. Still, a stale id survives every release, and that makes the field misleading when reasoning about a resumed state.

The cleanest fix is to have one place that lets go of a held pedal. All the exits call it, so none of them can forget a step. OnGamePadOpen already holds the right sequence: zero the motor of whichever pedal is held, then return to None. UpdateAccel and UpdateReverse each hold half of it. I move that sequence into a single release routine. It returns early when m_state is already None, so calling it in that state is a no-op. Otherwise it sends updateMotor(0.0f, true) for Accel or updateReverseMotor(0.0f, true) for Reverse, sets State to None and refreshes the graphics. The lift-off branches of UpdateAccel and UpdateReverse and the inline block in OnGamePadOpen then become calls to it. InitPedal and OnDisable gain a call too.

I considered leaving InitPedal alone and letting Update release the press once the pedals come back. That fails twice. The pedals may never come back if the player has chosen another control type. And while they are away, the car drives itself. Another option is to release in InitPedal on every call, active or not. That would cut off a legitimate hold whenever the pause menu re-runs setup while pedals stay selected. Update already handles that case on the next unpaused frame. So InitPedal releases only when m_pedalActive ends up false.

Clearing the finger belongs in the State setter's None case. Every path back to None goes through that setter: the release routine, and Start's initial State = ePedalState.None. So the reset needs no repeating anywhere. The order matters and is safe. IsGasPressed and IsReversePressed write m_fingerIndex only while in None, and each true result from UpdateNone is followed at once by a move to Accel or Reverse, never to None. Resetting on entry to None therefore never wipes a freshly claimed finger.

The release routine also refreshes the pedal graphics. This matters for the deactivation paths, where Update will not run UpdateGraphics again. Without it, OnGamePadClose could later unhide a pedal still drawn pressed for a frame. On the normal lift-off path the extra refresh is redundant, since Update calls UpdateGraphics right after the handler, but it is harmless. I guard that refresh on both buttons being live, because OnDisable can fire while the hierarchy is being torn down. The motor calls are guarded on m_playerRef, since a destroyed or never-found car cannot take them.

Some edge cases need checking. OnDisable can in principle run before Start. m_state then still has its default, so the routine returns at once and touches neither the buttons nor the car. Pausing on its own is unchanged. Update still skips everything while GameCurrentState is GamePaused, so a held pedal is kept through the pause and handled on the first frame after it, as the existing comment says. OnGamePadOpen keeps its outer condition on m_pedalActive and m_gasPedal, then hides the buttons as before. The differences there are that State is no longer re-assigned when it is already None, and that assignment changed nothing, that the motor calls are now guarded on m_playerRef, and that the graphics are refreshed.

Take the example again: gas held, pause, control type switched away from pedal. Today m_state stays Accel and m_fingerIndex keeps the old id. No zero is sent and the gas button is left PRESSED but hidden. With the fix, InitPedal sees m_pedalActive false and updateMotor(0.0f, true) goes out once. m_state becomes None, m_fingerIndex becomes FINGER_NONE and both buttons show PEDAL_NORMAL before they are hidden. A plain lift-off of the reverse pedal gives the same calls as today: updateReverseMotor(0.0f, true), then None. It also clears the finger.

A test should hold a pedal and call InitPedal with a non-pedal control type. It should check one zero call with true on the matching motor, the state back at None, and the finger back at FINGER_NONE. It should repeat this with the pedal control type selected and check that no release happens. Disabling the component mid-press should produce one release, and disabling it while idle should produce none. The normal lift-off sequence for both pedals should stay exactly as it is now.

@@ -29,6 +29,9 @@
             {
                 case (ePedalState.None):
                 {
+                    // Returning to None ends any press, so the finger that owned it is forgotten
+                    // and the next press must claim a finger afresh.
+                    m_fingerIndex = FINGER_NONE;
                     m_UpdateDel = UpdateNone;
                     break;
                 }
@@ -109,8 +112,7 @@
         }
         else
         {
-            m_playerRef.updateMotor(0.0f, true);
-            State = ePedalState.None;
+            ReleasePedal();
         }
     }
 
@@ -125,9 +127,34 @@
         }
         else
         {
-            m_playerRef.updateReverseMotor(0.0f, true);
-            State = ePedalState.None;
-        }
+            ReleasePedal();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of whichever pedal is held: a single zero value with the flag set to true goes to
+    /// the motor that pedal drives, and the state returns to None. Nothing happens when no pedal
+    /// is held, so every path that stops the pedals can call it.
+    /// </summary>
+    void ReleasePedal()
+    {
+        if (m_state == ePedalState.None)
+            return;
+
+        if (m_playerRef)
+        {
+            if (m_state == ePedalState.Accel)
+                m_playerRef.updateMotor(0.0f, true);
+            else if (m_state == ePedalState.Reverse)
+                m_playerRef.updateReverseMotor(0.0f, true);
+        }
+
+        State = ePedalState.None;
+
+        // The pressed graphic would otherwise stay on until Update runs again, which does not
+        // happen while the pedals are inactive or the component is disabled.
+        if (m_gasPedal != null && m_reversePedal != null)
+            UpdateGraphics();
     }
 
     void UpdateGraphics()
@@ -244,6 +271,10 @@
 
     void OnDisable()
     {
+        // Update stops with the component, so a held pedal is let go here or the car would keep
+        // the last motor input.
+        ReleasePedal();
+
         if (RRInput.Instance)
         {
             RRInput.Instance.UnbindListenToActivity(OnActivity);
@@ -274,13 +305,9 @@
     {
         if (m_pedalActive && m_gasPedal != null)
         {
-            // A held pedal is let go, since Update no longer runs to release it.
-            if (m_state == ePedalState.Accel)
-                m_playerRef.updateMotor(0.0f, true);
-            else if (m_state == ePedalState.Reverse)
-                m_playerRef.updateReverseMotor(0.0f, true);
-            // Going back to None here means the next activation starts from a fresh press.
-            State = ePedalState.None;
+            // A held pedal is let go, since Update no longer runs to release it. Going back to
+            // None here means the next activation starts from a fresh press.
+            ReleasePedal();
             m_pedalActive = false;
             m_gasPedal.Hide(true);
             m_reversePedal.Hide(true);
@@ -307,6 +334,11 @@
         if (RRInput.AnyActiveController())
             m_pedalActive = false;
 
+        // When the pedals end up switched off, a press held from before would otherwise keep
+        // driving the car, since Update no longer runs to release it.
+        if (!m_pedalActive)
+            ReleasePedal();
+
         m_gasPedal.Hide(!m_pedalActive);
         m_reversePedal.Hide(!m_pedalActive);
     }
